In the hostel entry form, saving and deleting each carry their own copy of the same database steps: open a connection, build a command, bind values, run it. Each then repeats the same closing sequence of showing a message, clearing the fields and reloading the list. The few lines that matter, the SQL and its values, are buried in nested blocks, and any change to how the form writes has to be made twice. Please reduce this to one place each, with saving, updating and deleting behaving exactly as they do now, including messages and stored values.

The form has two handlers that write to Hostel_Master, btnSave_Click and btnDelete_Click. Both take a connection from GetConnection, open it, create a SQLiteCommand inside a second using, add parameters, and call ExecuteNonQuery. Only the SQL text and the list of values differ between them. After that both show a message box, call ClearForm and call LoadHostels, in that order.

The cause is simply that no method stands between GetConnection and the handlers. GetConnection hands back a connection that is still closed, so each writer has to do everything else by itself. In the save handler the cost is most obvious: the query is chosen inside one using block and the values are bound one level deeper, so the pairing of placeholder and value is harder to read than it should be.

I want one private method that takes a query and its named values and does the opening, binding, running and disposing. I call it Execute. A second small method, FinishEdit, takes the message and performs the three closing steps. The handlers then say what they write and what they tell the user, and nothing about connections.

I considered making GetConnection return an already open connection instead. That removes only the Open call from each site, leaves the nested using blocks where they are, and raises a new question about who disposes the connection if opening fails. Keeping GetConnection as it is and opening inside the using block means a failed Open still disposes the connection, as it does today. LoadHostels reads rather than writes and also starts from GetConnection, so I leave it alone; bending the helper to cover a query that returns rows would make it more complicated for a single reader.

For the values I use a params array of name and value tuples. A dictionary would work too, but it adds ceremony at the call and says nothing extra. Passing a delegate that fills the command would keep cmd.Parameters.AddWithValue repeated on every line, which is part of what I want to get rid of. Tuples need C# 7 or later. The connection string is already an interpolated string, so the project is probably on a recent enough language version, and that is quickly confirmed by building it.

One detail in the save handler needs care. Today @id is bound only when editHostelId is greater than zero, while @dt is bound on every save. I pass @id every time. On an insert this means an extra parameter named @id with the value 0, which the insert should have no placeholder for, since it stores a new row and does not select an existing one. Supplying a spare named parameter is already what happens with @dt when a hostel is updated: the date belongs to CreatedOn in the insert's column list. So the condition can go without changing what is stored.

Take a new hostel with editHostelId at 0, name "North", type "Boys", 12 rooms and 48 beds, with Active ticked. Under the present lines the insert runs with @n as "North", @t as "Boys", @r as 12, @b as 48, @act as 1 and today's date in @dt. Then "✅ Hostel Saved Successfully!" appears, the form is cleared and the list is reloaded. Under the new lines the same values reach the same insert, with the additional unused @id of 0, and the same message, clearing and reload follow.

Now take a delete with editHostelId at 7. The present handler runs UPDATE Hostel_Master SET IsDeleted=1 WHERE HostelId=@id with @id as 7, then shows "✅ Hostel Deleted!" and refreshes. The new handler passes the identical statement and the single pair @id and 7 to Execute, then hands the identical text to FinishEdit. With nothing selected, editHostelId is 0 and the early return still comes first, so no statement runs and no message is shown.

The order around the save message matters, because the wording depends on editHostelId and ClearForm sets that field back to 0. If FinishEdit cleared the form and then worked out the text, every update would be announced as a new save. Since the message is passed as an argument, it is evaluated before FinishEdit starts, and FinishEdit shows it before calling ClearForm. An update of hostel 7 therefore still reports "✅ Hostel Updated Successfully!".

Failure behaviour has to stay as well. If ExecuteNonQuery throws today, the exception leaves the handler before any message box, and the fields keep what the user typed. Execute catches nothing, so the exception travels the same way and FinishEdit is never reached. The command and the connection are also still disposed before the message appears, because Execute returns only after both using blocks have ended. An open message box therefore does not hold the database connection, just as now.

Nothing outside the form should notice. The dashboard creates it with the parameterless constructor, and an existing test checks that the hostels screen is of type frmHostelEntry; neither depends on how the handlers write. The new methods carry no access modifier, like the methods around them, so they are private and the class offers nothing new to other code. No other handler needs touching, and the SQL text of all three statements stays character for character the same.

If tests are added, the useful ones run against a temporary database. One would save a new hostel and check every stored column, including that CreatedOn holds the date in yyyy-MM-dd form. Another would update an existing row and confirm that only that row changes and that its CreatedOn is untouched, which pins down the spare @dt. A third would delete a hostel and check that IsDeleted is 1 while the row remains. The message boxes stand in the way of driving the handlers directly, so the tests would probably need some way to dismiss them; I leave that out, as it is a separate concern from the repetition.

@@ -34,6 +34,21 @@
         SQLiteConnection GetConnection()
         {
             return new SQLiteConnection($"Data Source={AppMasterHelper.Database.Path};Version=3;");
+        }
+
+        void Execute(string query, params (string Name, object Value)[] args)
+        {
+            using (var con = GetConnection())
+            {
+                con.Open();
+                using (var cmd = new SQLiteCommand(query, con))
+                {
+                    foreach (var arg in args)
+                        cmd.Parameters.AddWithValue(arg.Name, arg.Value);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         void LoadHostels(string search = "")
@@ -79,11 +94,7 @@
                 return;
             }
 
-            using (var con = GetConnection())
-            {
-                con.Open();
-
-                string query = editHostelId == 0 ? @"
+            string query = editHostelId == 0 ? @"
 INSERT INTO Hostel_Master
 (HostelName,HostelType,WardenName,TotalRooms,TotalBeds,
  Address,IsActive,IsDeleted,CreatedOn)
@@ -101,47 +112,28 @@
 WHERE HostelId=@id
 ";
 
-                using (var cmd = new SQLiteCommand(query, con))
-                {
-                    cmd.Parameters.AddWithValue("@n", txtHostelName.Text.Trim());
-                    cmd.Parameters.AddWithValue("@t", cmbHostelType.Text);
-                    cmd.Parameters.AddWithValue("@w", txtWardenName.Text.Trim());
-                    cmd.Parameters.AddWithValue("@r", rooms);
-                    cmd.Parameters.AddWithValue("@b", beds);
-                    cmd.Parameters.AddWithValue("@a", txtAddress.Text.Trim());
-                    cmd.Parameters.AddWithValue("@act", chkActive.Checked ? 1 : 0);
-                    cmd.Parameters.AddWithValue("@dt", DateTime.Now.ToString("yyyy-MM-dd"));
-
-                    if (editHostelId > 0)
-                        cmd.Parameters.AddWithValue("@id", editHostelId);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
-            MessageBox.Show(editHostelId == 0 ? "✅ Hostel Saved Successfully!" : "✅ Hostel Updated Successfully!");
-            ClearForm();
-            LoadHostels();
+            Execute(query,
+                ("@n", txtHostelName.Text.Trim()),
+                ("@t", cmbHostelType.Text),
+                ("@w", txtWardenName.Text.Trim()),
+                ("@r", rooms),
+                ("@b", beds),
+                ("@a", txtAddress.Text.Trim()),
+                ("@act", chkActive.Checked ? 1 : 0),
+                ("@dt", DateTime.Now.ToString("yyyy-MM-dd")),
+                ("@id", editHostelId));
+
+            FinishEdit(editHostelId == 0 ? "✅ Hostel Saved Successfully!" : "✅ Hostel Updated Successfully!");
         }
 
         void btnDelete_Click(object sender, EventArgs e)
         {
             if (editHostelId == 0) return;
 
-            using (var con = GetConnection())
-            {
-                con.Open();
-                using (var cmd = new SQLiteCommand(
-                    "UPDATE Hostel_Master SET IsDeleted=1 WHERE HostelId=@id", con))
-                {
-                    cmd.Parameters.AddWithValue("@id", editHostelId);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
-            MessageBox.Show("✅ Hostel Deleted!");
-            ClearForm();
-            LoadHostels();
+            Execute("UPDATE Hostel_Master SET IsDeleted=1 WHERE HostelId=@id",
+                ("@id", editHostelId));
+
+            FinishEdit("✅ Hostel Deleted!");
         }
 
         void txtSearch_TextChanged(object sender, EventArgs e)
@@ -195,6 +187,13 @@
                 Width = width,
                 ReadOnly = true
             };
+
+        void FinishEdit(string message)
+        {
+            MessageBox.Show(message);
+            ClearForm();
+            LoadHostels();
+        }
 
         void ClearForm()
         {
